The group-wise bill amount report has five assessment-year columns, but bills from other years still influence it. A company whose bills all fall outside those five years is printed with empty year cells and a Total row of zeros. If a company has bills both inside and outside the range, the party name beside its amounts can come from a bill that is not in the report. Only bills from the five printed years should shape a company's rows, and a company with none should be left out. Group headings, amounts and totals stay as they are.

The report has a column for each of five assessment years, and the loop over `selRow` compares each bill's `ass_year` with `year1` to `year5`. A bill that matches a label adds its `Grand_Total` text to that column's string and its value to that column's total. A bill that matches none of the labels adds nothing to any column, which is right for a report limited to five years.

The trouble is that such a bill is not ignored everywhere else. Before the year comparisons, the loop copies `codeno`, `partyName` and `Compname` from every row into `companycode`, `caseno` and `companyname`. Those three variables fill the first cells of the company's detail row, so a bill with no place in the report still decides what is printed there.

The first visible effect concerns a company whose bills are all too old. When the company changes, or when the last row of the group is reached, the code prints the detail row and the Total row without any condition. Suppose the labels run from 2019-2020 to 2023-2024 and the company has a single bill of 300.00 for 2015-2016. Today the report prints its code, party name and company name, then five empty cells, then a Total row reading 0.00 five times. With the new check the company prints nothing.

The second effect is quieter and more misleading. Take the same labels and a company with two bills, read in this order: 500.00 for 2021-2022 with party P1, then 300.00 for 2015-2016 with party P2. The present loop puts 500.00 in the third year column, but `caseno` ends up as P2 because the second bill overwrites it. The reader sees 500.00 next to a party whose bill is not on the page. Under the new lines the second bill never reaches `caseno`, so the row shows P1 with 500.00, and the third total is still 500.00.

The cause is the same in both cases: nothing records whether a bill belongs to one of the columns. The five separate `if` statements each know about their own column, but none of them tells the rest of the loop that a match took place. I therefore want a single decision per bill and a count of matched bills per company.

For the decision I put the labels in an array, `yearLabels`, in column order, and look up `ass_year` with `Array.IndexOf`. That is an exact string comparison, just as the `==` tests are, so no bill changes column. The amounts and totals move into `yearValues` and `yearTotals`, indexed by the same position. If the lookup returns -1, the bill is skipped except for its part in the company key.

I could keep the five `if` blocks and set a flag in each of them. That would be a smaller step, but the three name assignments would also have to move under the flag, and the condition would be written five times for one question. With one index, the names, the amount, the total and the count all sit under the same test, so they cannot disagree about which bills count.

Another option is to filter the rows before the loop, or to ask the stored procedure for five years only. The procedure probably serves other report types as well, and changing what it returns would reach further than this report. Handling it in the loop keeps the rule next to the columns that define it.

The company key needs care. `strcompcodeprev` and `companynameforblank` must still follow every row, including rows outside the range. If they moved only on a matching bill, a skipped company would leave the old key in place, and the break check would keep firing on rows where no new company starts. So the key updates stay outside the year test, while the printed names go inside it.

The two rows are printed from two places, the break check and the last row of the group, and both need the same rule. I move the printing and the clearing into one method, `PrintBillAmountGroupwiseCompany`, which both places call. It returns at once when `billcount` is 0. In that case there is nothing to clear either, because only a matching bill writes to the arrays. The last-row call stays outside the year test, so a group that ends with an old bill still prints its last company if that company has earlier bills in range.

I use a count rather than testing whether the totals are zero. A bill in range may have an amount of 0, or a positive and a negative bill may cancel out, and both are real content for the report. With `billcount` such a company is still printed, as it is today. The clearing assigns `00.00M` to each entry, because a default decimal would print as 0 instead of 0.00 in a column without bills.

The group heading is a separate matter. A group whose companies are all left out still gets its heading, with no company rows under it. I leave this alone, since the request concerns company rows and the headings should stay as they are. The leading carriage return in front of each amount also stays, because it affects the layout of every row and not the choice of bills.

For callers, the method's name, parameters and return value do not change. The year range page passes a path, a code and a group number and uses the returned string, so it needs no adjustment. What its users notice is that companies with only out-of-range bills disappear, and that some party names now come from a bill that is actually in the report. The comments about the break check and the reset also need to match the new behaviour.

A test should feed one group with four kinds of company. One has only bills outside the range and must not appear at all. One has a bill in range followed by an older bill with another party name, and must show the first party. One has a single bill of 0 in range and must still appear. The last has two bills in the same year, and must keep both amounts stacked in the cell with their sum below. Placing the out-of-range company first, in the middle and last in the group would exercise both calls to the new method.

@@ -4,9 +4,10 @@
  * UspBillOther_Rep and reads three result tables: bill rows, a table whose first cell holds the
  * latest year, and the list of groups. It derives four earlier year labels from that latest year
  * and writes the header and footer. It then walks the groups, and within each group the companies,
- * adding up each company's amounts per year column. DArrwid turns the column widths into running
- * edge positions for the table definition. Page and table settings, and cmd2, are fields of this
- * partial class that are set here and passed by ref.
+ * adding up each company's amounts per year column. Bills of any other year are ignored, and a
+ * company without a bill in the five years is not printed. DArrwid turns the column widths into
+ * running edge positions for the table definition. Page and table settings, and cmd2, are fields
+ * of this partial class that are set here and passed by ref.
  */
 namespace Bill_Printing
 {
@@ -109,6 +110,10 @@
             year2 = Convert.ToString(count - 1) + "-" + (count + 0).ToString();
             count--;
             year1 = Convert.ToString(count - 1) + "-" + (count + 0).ToString();
+
+            // The labels in column order. The position of a bill's ass_year in this array is the
+            // year column that the bill belongs to.
+            string[] yearLabels = new string[] { year1, year2, year3, year4, year5 };
 
             headerFooter_BillAmountGroupwise(ref xRTFDocument, true, strTitle, year1, year2, year3, year4, year5);
             headerFooter_BillAmountGroupwise(ref xRTFDocument, false, strTitle, year1, year2, year3, year4, year5);
@@ -139,10 +144,12 @@
             string caseno, companyname, companycode, companynameforblank;
             companycode = companynameforblank = companyname = caseno = "";
 
-            string year1Value, year2Value, year3Value, year4Value, year5Value;
-            year5Value = year4Value = year3Value = year2Value = year1Value = "";
-            decimal total1, total2, total3, total4, total5;
-            total1 = total2 = total3 = total4 = total5 = 00.00M;
+            // Amount text and total of the current company, one entry per label in yearLabels.
+            string[] yearValues = new string[] { "", "", "", "", "" };
+            decimal[] yearTotals = new decimal[] { 00.00M, 00.00M, 00.00M, 00.00M, 00.00M };
+            // Number of bills of the current company that belong to one of the year columns.
+            int billcount = 0;
+            int yearcol = -1;
             string ass_year = "";
             string Gross_Amt = "";
             bool showUline = false;
@@ -167,78 +174,51 @@
                     for (j = 0; j < selRow.Length; j++)
                     {
                         // Seeding the previous key from the first row of each group stops the
-                        // break check from firing at once and printing empty values.
+                        // break check from firing before any company of the group has been read.
                         if (j == 0)
                         {
                             strcompcodeprev = selRow[j]["codeno"].ToString();
                             companynameforblank = selRow[j]["Compname"].ToString();
                         }
                         // A company is identified by codeno together with Compname. When either
-                        // one changes, the previous company's detail row and Total row are printed
-                        // and the column strings and totals are cleared, before the current row is
+                        // one changes, the previous company is printed, provided that it has a bill
+                        // in a year column, and its values are cleared before the current row is
                         // added.
                         if (strcompcodeprev != selRow[j]["codeno"].ToString() ||
                             companynameforblank != selRow[j]["Compname"].ToString())
                         {
-                            RTFFunc.PrintInTable11(ref xRTFDocument, "\\L", companycode, "\\L", caseno, "\\L", companyname, "\\R", year1Value, "\\R", year2Value, "\\R", year3Value, "\\R", year4Value, "\\R", year5Value);
-                            xRTFDocument.MoveNextRow();
-                            RTFFunc.PrintInTable11(ref xRTFDocument, "\\L", "", "\\L", "", "\\L", "\\B", "Total", "\\B", "\\R", total1.ToString(), "\\B", "\\R", total2.ToString(), "\\B", "\\R", total3.ToString(), "\\B", "\\R", total4.ToString(), "\\B", "\\R", total5.ToString());
-                            xRTFDocument.MoveNextRow();
-
-                            year1Value = year2Value = year3Value = year4Value = year5Value = "";
-                            total1 = total2 = total3 = total4 = total5 = 00.00M;
-                        }
-                        companycode = selRow[j]["codeno"].ToString();
+                            PrintBillAmountGroupwiseCompany(ref xRTFDocument, companycode, caseno, companyname, yearValues, yearTotals, ref billcount);
+                        }
+                        // The key follows every row, also a row whose year is not printed.
+                        // Otherwise the break check would go on firing after a skipped company.
                         strcompcodeprev = selRow[j]["codeno"].ToString();
-                        caseno = selRow[j]["partyName"].ToString();
-                        companyname = selRow[j]["Compname"].ToString();
                         companynameforblank = selRow[j]["Compname"].ToString();
                         ass_year = selRow[j]["ass_year"].ToString();
-                        Gross_Amt = selRow[j]["Grand_Total"].ToString();
 
                         // A bill lands in a column only if its ass_year text matches that column's
                         // label exactly. A bill whose year matches none of the five labels goes
-                        // into no column and no total. Amounts are joined with carriage return
-                        // characters, so several bills in the same year stack inside one cell.
-                        // Convert.ToDecimal runs only when a year matches.
-                        if (year1 == ass_year)
-                        {
-                            year1Value = year1Value + Convert.ToChar(13) + Gross_Amt.ToString();
-                            total1 = total1 + Convert.ToDecimal(Gross_Amt);
-                        }
-                        if (year2 == ass_year)
-                        {
-                            year2Value = year2Value + Convert.ToChar(13) + Gross_Amt.ToString();
-                            total2 = total2 + Convert.ToDecimal(Gross_Amt);
-                        }
-                        if (year3 == ass_year)
-                        {
-                            year3Value = year3Value + Convert.ToChar(13) + Gross_Amt.ToString();
-                            total3 = total3 + Convert.ToDecimal(Gross_Amt);
-                        }
-                        if (year4 == ass_year)
-                        {
-                            year4Value = year4Value + Convert.ToChar(13) + Gross_Amt.ToString();
-                            total4 = total4 + Convert.ToDecimal(Gross_Amt);
-                        }
-                        if (year5 == ass_year)
-                        {
-                            year5Value = year5Value + Convert.ToChar(13) + Gross_Amt.ToString();
-                            total5 = total5 + Convert.ToDecimal(Gross_Amt);
+                        // into no column and no total, and does not supply the printed names.
+                        // Amounts are joined with carriage return characters, so several bills in
+                        // the same year stack inside one cell. Convert.ToDecimal runs only when a
+                        // year matches.
+                        yearcol = Array.IndexOf(yearLabels, ass_year);
+                        if (yearcol != -1)
+                        {
+                            companycode = selRow[j]["codeno"].ToString();
+                            caseno = selRow[j]["partyName"].ToString();
+                            companyname = selRow[j]["Compname"].ToString();
+                            Gross_Amt = selRow[j]["Grand_Total"].ToString();
+
+                            yearValues[yearcol] = yearValues[yearcol] + Convert.ToChar(13) + Gross_Amt.ToString();
+                            yearTotals[yearcol] = yearTotals[yearcol] + Convert.ToDecimal(Gross_Amt);
+                            billcount++;
                         }
                         // It is last loop so printing data in table. do not move it outside loop
                         if (j == selRow.Length - 1)
                         {
-                            RTFFunc.PrintInTable11(ref xRTFDocument, "\\L", companycode, "\\L", caseno, "\\L", companyname, "\\R", year1Value, "\\R", year2Value, "\\R", year3Value, "\\R", year4Value, "\\R", year5Value);
-                            xRTFDocument.MoveNextRow();
-                            RTFFunc.PrintInTable11(ref xRTFDocument, "\\L", "", "\\L", "", "\\L", "\\B", "Total", "\\B", "\\R", total1.ToString(), "\\B", "\\R", total2.ToString(), "\\B", "\\R", total3.ToString(), "\\B", "\\R", total4.ToString(), "\\B", "\\R", total5.ToString());
-                            xRTFDocument.MoveNextRow();
-
-                            // This reset after the last company of a group keeps its values out of
-                            // the first company of the next group. Each Total row covers one
-                            // company, not the whole group.
-                            total1 = total2 = total3 = total4 = total5 = 00.00M;
-                            year1Value = year2Value = year3Value = year4Value = year5Value = "";
+                            // The call also clears the values after the last company of a group,
+                            // which keeps them out of the first company of the next group.
+                            PrintBillAmountGroupwiseCompany(ref xRTFDocument, companycode, caseno, companyname, yearValues, yearTotals, ref billcount);
                         }
                     }// for (j = 0; j < selRow.Length; j++)
                 } // if (selRow.Length != 0)
@@ -250,6 +230,36 @@
             return comanFunc.CloseRTFweb(ref xRTFDocument);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Prints the detail row and the Total row of one company, then clears yearValues,
+        /// yearTotals and billcount for the next company. Each Total row covers one company, not
+        /// the whole group. When billcount is 0, none of the company's bills belongs to a year
+        /// column, so nothing is printed and there is nothing to clear.
+        /// </summary>
+        void PrintBillAmountGroupwiseCompany(ref RTF xRTFDocument, string companycode, string caseno, string companyname,
+            string[] yearValues, decimal[] yearTotals, ref int billcount)
+        {
+            // The bills are counted instead of testing the totals, because a company whose bills
+            // add up to 0 still has to be printed.
+            if (billcount == 0)
+            {
+                return;
+            }
+
+            RTFFunc.PrintInTable11(ref xRTFDocument, "\\L", companycode, "\\L", caseno, "\\L", companyname, "\\R", yearValues[0], "\\R", yearValues[1], "\\R", yearValues[2], "\\R", yearValues[3], "\\R", yearValues[4]);
+            xRTFDocument.MoveNextRow();
+            RTFFunc.PrintInTable11(ref xRTFDocument, "\\L", "", "\\L", "", "\\L", "\\B", "Total", "\\B", "\\R", yearTotals[0].ToString(), "\\B", "\\R", yearTotals[1].ToString(), "\\B", "\\R", yearTotals[2].ToString(), "\\B", "\\R", yearTotals[3].ToString(), "\\B", "\\R", yearTotals[4].ToString());
+            xRTFDocument.MoveNextRow();
+
+            // 00.00M keeps the two decimals, so a column without bills prints 0.00 and not 0.
+            for (int k = 0; k < yearValues.Length; k++)
+            {
+                yearValues[k] = "";
+                yearTotals[k] = 00.00M;
+            }
+            billcount = 0;
         }
 
         /// <summary>
